The map camera only responds to touch input. In the editor and in desktop builds, dragging with the mouse does nothing and there is no way to zoom, so testing map layouts or playing with a mouse means the view is stuck wherever it starts. The camera should pan when the left mouse button is dragged, with the same tap threshold, clamping and release inertia as a one-finger drag. The scroll wheel should zoom within the existing near and far limits. On touch devices nothing may change, and a touch must never be panned twice.

Every frame, `LateUpdate` calls `TouchProc` when `bFlag` is set. Otherwise it clears the inertia and forces `touchState` to `Off`. After that it decays `lastDelta` by 0.8 and, while the state is `Off`, keeps panning with what is left. `TouchProc` reads only `Input.touchCount` and `Input.GetTouch`. A single finger pans through `Move`, and two fingers change `distance` and reapply it through `AddCameraPosition(Vector3.zero)`. Nothing in the class reads the mouse. With no touchscreen, `Input.touchCount` is always 0, `TouchProc` returns at once, and the view cannot be moved or zoomed. That is the whole gap: the camera has only one input source.

The one-finger pan is the part worth reusing. It works out the world delta as the old screen point minus the new one, so the camera moves against the pointer. `touches[0].pos` stays at the press point until the drag passes `cam.touchClickThreshold * GetCameraScale()`. Once panning starts, the code stores `lastDelta` for inertia and moves `touches[0].pos` forward. A mouse drag needs the same steps, fed from `Input.mousePosition` instead of `touch.position`. It also needs a different pixel threshold, because a mouse is far more precise than a fingertip. I take the body of that branch out into a `DragProc(Vector2 pos1, float clickThreshold)` helper. The one-finger branch then becomes a single call with `cam.touchClickThreshold`, and the new mouse path calls it with `cam.mouseClickThreshold` from the same `UICamera`. The comments about the delta direction and the threshold move with the code, reworded to say "pointer" instead of "finger".

I could have written a second, copied block of the delta-and-threshold logic for the mouse. However, the comments on that block describe subtle behaviour: the total distance measured from the press, and the scaling to world units. Two copies would drift apart. One helper keeps taps, drags and inertia identical for both sources.

Tracking the mouse drag needs some state. I add a third value, `Mouse`, to the existing `TouchState` enum rather than a separate flag. This means the inertia check in `LateUpdate`, which runs only when `touchState == TouchState.Off`, already does the right thing: no coasting while the button is held, and coasting from `lastDelta` once it is released. The `else` branch that runs when `bFlag` is cleared already sets the state to `Off`, so a menu that disables the camera also ends a mouse drag. The enum is private, so adding a value affects nothing outside the class.

The new `MouseProc` mirrors the `Off`/`On` structure of `TouchProc`. In `Off`, it starts only on `Input.GetMouseButtonDown(0)`: it records `Input.mousePosition` into `touches[0].pos`, sets `Mouse`, and resets `dragThreshold` to 0. In `Mouse`, it ends the drag when the button is no longer held. Otherwise it hands the current position to `DragProc`. Because a drag only starts on the press itself, re-enabling `bFlag` while the button is still down does not turn the click that closed a menu into a pan.

Touch devices are the main risk. Unity reports a touch as a simulated left-button press by default. If both paths ran freely, one finger would pan twice per frame. I guard this in two ways. `MouseProc` refuses to start, and also ends an active mouse drag, whenever `Input.touchCount > 0`. In `LateUpdate`, `TouchProc` is skipped while the state is `Mouse`, and `MouseProc` is skipped while it is `On`. When a finger goes down, `TouchProc` moves to `On` in the same frame and the mouse path never sees that press. When the finger lifts, the simulated button-down is long past, so no mouse drag can start either. On a device the observable behaviour therefore stays exactly as it is today.

Mixed input on a desktop with a touchscreen resolves in favour of the finger. If a touch lands during a mouse drag, `MouseProc` drops to `Off` because `touchCount` is non-zero, and on the next frame `TouchProc` begins its own gesture from `Off`. The only cost is one frame with no pan, which is acceptable.

For zoom, I add `WheelProc`, called every frame from inside the `bFlag` branch, so menus block it just as they block touches. It reads `Input.GetAxis("Mouse ScrollWheel")`, returns early on 0, and lowers `distance` by the axis value times a new public `wheelZoomSpeed`, with a default of 400. It then calls `AddCameraPosition(Vector3.zero)`, as the pinch does. That call clamps `distance` into `nearDistance`..`farDistance`, writes `orthographicSize`, re-clamps the position for the new scale, and records both in `lastCam` for the current world. Wheel zoom is therefore remembered per world exactly like pinch zoom. I make the speed a public serialized field, next to `nearDistance` and `farDistance`, because what feels right depends on the zoom range set in the scene. That range is tuned in the inspector, not in code.

The sign follows the pinch. Spreading the fingers makes `deltaMagnitude` positive and `distance += deltaMagnitude * -2f` lowers it, which zooms in. Rolling the wheel forward gives a positive axis value and should also zoom in, so the wheel value is subtracted.

I considered zooming toward the cursor rather than the view centre. The pinch zooms about the centre, though, and the two should feel the same. Zooming toward a point would also be a new behaviour that the touch path does not have. If it is wanted, it belongs in a separate change that covers both pinch and wheel.

Take the pan first. With `distance` at 320 on a screen 640 pixels high, `GetCameraScale()` returns 1. A touch must move more than `touchClickThreshold` world units before it pans, and that stays exactly as before. With a mouse today, pressing and dragging 200 pixels does nothing at all. Under the new code, if `mouseClickThreshold` is 10, the first frames only grow `dragThreshold` from the press point. Once it reaches 10 units, each frame's mouse movement pans the camera by the matching world distance, clamped by `CameraClipingClamp`. After release, the last delta coasts at 1.0, 0.8, 0.64 … of itself until each axis falls below 0.0001.

Now the wheel. An axis value of 0.1 at `distance` 320 gives 320 − 0.1 × 400 = 280. That is clamped by `nearDistance`, written to `orthographicSize`, and stored for `Map.world`. An axis value of −0.1 gives 360, clamped by `farDistance`. Today the same scroll leaves `distance` at 320.

Other code is unaffected. The static `CameraClipingClamp`, `GetCameraScale`, `ResetCamInfo` and `bFlag` keep their signatures and behaviour, so the menus and sub-windows that toggle `bFlag` or clamp positions work as before, and disabling `bFlag` now also silences the mouse. The "Mouse ScrollWheel" axis is probably still defined in the project's input settings, as it is by default, but that has to be checked: `GetAxis` throws for an unknown axis name. I also update the inertia comment in `LateUpdate` so it no longer implies that only finger drags coast.

A test should pin down several behaviours. A mouse press followed by small moves under the threshold must not change the camera position. Moves past the threshold must pan against the pointer and leave `lastDelta` set. Releasing the button must move the state to `Off` so inertia runs. A non-zero touch count must block or end a mouse drag, so a simulated click never pans. A wheel step must change `distance` by the axis value times `wheelZoomSpeed`, clamped to the near and far limits, and must be restored by `Start` after a reload of the same world.

@@ -8,6 +8,11 @@
 	public float distance;
 	public float nearDistance;
 	public float farDistance;
+	/// <summary>
+	/// Change in distance per unit of the "Mouse ScrollWheel" axis. Wheel forward lowers distance,
+	/// zooming in like spreading two fingers.
+	/// </summary>
+	public float wheelZoomSpeed = 400f;
 	public static bool bFlag = true;
 	/// <summary>
 	/// Bounds for CameraClipingClamp: x and z limit the camera's x, y and w limit its y, before the
@@ -29,6 +34,8 @@
 	enum TouchState{
 		Off,
 		On,
+		// Left mouse button held; panned like a single finger.
+		Mouse,
 	}
 	public bool isChangedRotate {
 		get;
@@ -82,13 +89,21 @@
 		}
 		isChangedRotate = false;
 		if (bFlag) {
-			TouchProc();
+			// A running mouse drag keeps the pan until the button is released or a finger lands.
+			// Otherwise touches come first, and the mouse is only read while no touch gesture runs.
+			if (touchState != TouchState.Mouse) {
+				TouchProc();
+			}
+			if (touchState != TouchState.On) {
+				MouseProc();
+			}
+			WheelProc();
 		} else {
 			lastDelta.x = lastDelta.y = 0f;
 			touchState = TouchState.Off;
 		}
 
-		// Release inertia: the last drag decays by 0.8 each frame (1.0, 0.8, 0.64 …) and keeps
+		// Release inertia: the last finger or mouse drag decays by 0.8 each frame (1.0, 0.8, 0.64 …) and keeps
 		// panning until each axis drops below 0.0001.
 		lastDelta *= 0.8f;
 		if (touchState == TouchState.Off) {
@@ -137,23 +152,7 @@
 					touchState = TouchState.Off;
 					return;
 				}
-				Vector2 pos1 = touch.position;
-
-				// Old minus new world point, so the camera moves opposite the finger and the
-				// touched spot stays under it.
-				Vector2 delta = cam.cachedCamera.ScreenToWorldPoint(new Vector3(touches[0].pos.x, touches[0].pos.y, 10) )
-					- cam.cachedCamera.ScreenToWorldPoint(new Vector3(pos1.x, pos1.y, 10));
-
-				// touches[0].pos stays at the press point until panning starts, so this is the
-				// total distance from the press. Panning begins only once it passes the click
-				// threshold scaled to world units; shorter moves count as taps.
-				if (dragThreshold < cam.touchClickThreshold * GetCameraScale()) {
-					dragThreshold = delta.magnitude;
-				} else if (delta.x != 0f || delta.y != 0f) {
-					Move(delta);
-					lastDelta = delta;
-					touches[0].pos = pos1;
-				}
+				DragProc(touch.position, cam.touchClickThreshold);
 			} else {
 				if (c < 2) {
 					touchState = TouchState.Off;
@@ -190,6 +189,62 @@
 		}
 	}
 
+	/// <summary>
+	/// One-pointer pan shared by a single finger and the left mouse button. touches[0].pos stays at
+	/// the press point until panning starts, so the first moves measure the total distance from
+	/// the press. Panning begins only once that passes clickThreshold (in pixels) scaled to world
+	/// units; shorter moves count as taps.
+	/// </summary>
+	private void DragProc(Vector2 pos1, float clickThreshold) {
+		// Old minus new world point, so the camera moves opposite the pointer and the touched
+		// spot stays under it.
+		Vector2 delta = cam.cachedCamera.ScreenToWorldPoint(new Vector3(touches[0].pos.x, touches[0].pos.y, 10) )
+			- cam.cachedCamera.ScreenToWorldPoint(new Vector3(pos1.x, pos1.y, 10));
+
+		if (dragThreshold < clickThreshold * GetCameraScale()) {
+			dragThreshold = delta.magnitude;
+		} else if (delta.x != 0f || delta.y != 0f) {
+			Move(delta);
+			lastDelta = delta;
+			touches[0].pos = pos1;
+		}
+	}
+
+	/// <summary>
+	/// Left-button drag for the editor and desktop builds. Nothing starts or continues while a
+	/// finger is down, so a touch that is also reported as a mouse click is not panned twice.
+	/// </summary>
+	private void MouseProc() {
+		if (touchState == TouchState.Off) {
+			if (Input.touchCount > 0 || !Input.GetMouseButtonDown(0)) {
+				return;
+			}
+			touches[0].pos = Input.mousePosition;
+			touchState = TouchState.Mouse;
+			dragThreshold = 0f;
+		} else if (touchState == TouchState.Mouse) {
+			if (Input.touchCount > 0 || !Input.GetMouseButton(0)) {
+				touchState = TouchState.Off;
+				return;
+			}
+			DragProc(Input.mousePosition, cam.mouseClickThreshold);
+		}
+	}
+
+	/// <summary>
+	/// Scroll-wheel zoom about the view centre, like the pinch. An axis value of 0.1 at the default
+	/// wheelZoomSpeed lowers distance by 40. AddCameraPosition then clamps it to nearDistance and
+	/// farDistance and records it for the current world.
+	/// </summary>
+	private void WheelProc() {
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0f) {
+			return;
+		}
+		distance -= wheel * wheelZoomSpeed;
+		AddCameraPosition(Vector3.zero);
+	}
+
 	private UICamera.MouseOrTouch Touch(int fingerId) {
 		for (int i = 0; i < 2; ++i) {
 			if (touchIds[i] == fingerId) {
